Progress messages from the installer are logged as text, but the progress bar never reflects them. It stays in its indeterminate animation for the whole run and only jumps to full when the run finishes. A second run in the same window also starts from a full, static bar.

The bar should follow the ticks the installer reports. That covers a reset with a new total, ticks done, ticks added to the total, and ActionData steps when the installer asks for them. It should move backwards during rollback and stay indeterminate while no usable total is known or the execution script is still being built. Starting a run should put the bar back to its waiting state. The logged text must not change.

The control receives every installer message through OnInstallMessage. Progress messages go to ProcessProgressMessage, which wraps the text in MsiProgressMessage and logs it with the "Progress -----" prefix. The summary above that method states plainly that the progress bar is not moved there. Only one place touches progressBar. InstallFinished sets Maximum and Value to 1 and clears IsIndeterminate. InstallStarting leaves the bar alone and only clears Messages. So throughout an install the bar shows nothing about how far the work has got, even though the installer sends the exact tick counts the bar needs.

There is a second, smaller gap. The owning window calls InstallStarting before a run and InstallFinished after it. After one finished run the bar is full and determinate, and the next InstallStarting does not reset it. A second install therefore begins with a bar that looks finished.

MSI progress messages carry numbered fields in text of the form "1: 0 2: 1000 3: 0 4: 0". Field 1 picks the kind of message. With 0 the bar is reset: field 2 is the expected total of ticks, field 3 is the direction (0 forward, 1 backward, as during rollback), and field 4 is 1 while the execution script is still being generated. With 1 the message sets how ActionData messages move the bar: field 2 is the ticks per ActionData message, and field 3 says whether to apply them. With 2 it reports ticks done in field 2. With 3 it adds field 2 to the total.

I could read these values out of MsiProgressMessage, since ProcessProgressMessage already builds one. But this control only ever calls its constructor and ToString, and I would be guessing at its members. I parse the raw message string in this control instead. The format is small and fixed, and the parser stays next to the only code that needs it. I split on spaces, look for tokens ending in a colon whose number is 1 to 4, and take the following token as that field's value. Parsing uses the invariant culture, which means adding the System.Globalization import. Fields that never appear stay 0. If field 1 cannot be found, the message is ignored and the bar is left as it is. A malformed line should never throw from inside the message handler.

The running state lives in a few private fields: total ticks, ticks done, the direction, whether the script phase is active, and the ActionData step with its on/off flag. A reset sets the total and direction. It puts the done count at 0 going forward or at the total going backward, records the script phase, and turns ActionData stepping off until the installer asks for it again. A progress report adds or subtracts its ticks depending on direction, and an expand-total message increases the total. After each change one method pushes the state to the bar. If the script phase is active or the total is not positive, the bar stays indeterminate. Otherwise IsIndeterminate is cleared, Maximum becomes the total, and Value becomes the done count clamped between 0 and the total. The clamp matters because installers are free to report more ticks than announced, and a backward run can step below zero.

ActionData messages currently share the default branch with every unparsed type. To let them step the bar, I give ActionData its own case. It still calls LogThis(e) exactly as before and only then advances by the stored step when stepping is on. The comment above the switch says all the types listed before default are logged unparsed and only three types are parsed. I reword it so it no longer claims ActionData sits in that group, while making clear that ActionData is still logged unparsed.

Here is a concrete forward run. Take "1: 0 2: 1000 3: 0 4: 0". Today it produces only a log line, and the bar keeps spinning. With the new code the total is 1000 and the done count 0, so the bar becomes determinate with Maximum 1000 and Value 0. Then "1: 2 2: 250" adds 250, giving Value 250. If "1: 1 2: 20 3: 1" arrives next, each following ActionData message moves the bar by 20, so two of them take Value to 290.

Rollback runs the other way. "1: 0 2: 400 3: 1 4: 0" sets the total to 400 and the done count to 400, so the bar shows full. A following "1: 2 2: 100" lowers Value to 300. A reset with field 4 equal to 1, such as "1: 0 2: 50 3: 0 4: 1", keeps the bar indeterminate. The script-generation total says little about the real duration, and the installer sends a fresh reset once execution begins.

InstallStarting now also clears the counters, turns stepping off, sets Value to 0 and switches the bar back to indeterminate. That gives a second run the same starting look a fresh control probably has from its markup. I rewrite its summary, which says that only Messages is emptied, because that would no longer be true. The part about tbLog and tbMessage keeping their text remains accurate, so I keep it.

InstallFinished stays as it is. It still fills the bar whatever the tick counts say, which is right when the run ends before the reported ticks reach the total. The window calls it both directly and through Dispatcher.Invoke. OnInstallMessage already writes to tbMessage and tbLog directly, so it must already run on the UI thread, and touching progressBar from the same path adds no new threading requirement.

The logged output does not change. ProcessProgressMessage still builds the same MsiProgressMessage and logs the same prefixed text before the bar is updated. The ActionData case logs through the same LogThis(e) overload as the default branch. Messages, tbMessage and tbLog therefore receive exactly the lines they receive today, in the same order.

Some edge cases need care. A message with field 1 but no field 2 treats the missing ticks as 0, which is harmless. Unknown kinds in field 1 change no state but still refresh the bar, which then shows the same thing again. Text with extra spaces is handled because empty tokens are dropped. A value token that fails to parse leaves that field at 0 and lets scanning continue from the next token. ActionData messages that arrive before any action-info message do nothing, because stepping starts off.

A test should pin down several cases. A forward reset followed by reports should give the expected Value and Maximum. A backward reset should count down and clamp at 0. A script-phase reset should keep the bar indeterminate. Expand-total should raise Maximum. ActionData should step only after an action-info message with field 3 set to 1. InstallStarting after InstallFinished should leave an indeterminate bar with Value 0. Garbage text should leave the bar untouched, and the log lines should match the current output exactly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using InstallManager.Msi;
@@ -22,6 +23,15 @@
         /// This is set as the DataContext, so XAML bindings see every logged line.
         /// </summary>
         public ObservableCollection<string> Messages;
+
+        // Running state of the installer's progress protocol, rebuilt from Progress messages so
+        // the bar can show how far the install has got instead of only spinning.
+        private int progressTotal;
+        private int progressDone;
+        private bool progressForward = true;
+        private bool progressScriptPhase;
+        private int actionDataTicks;
+        private bool actionDataMoves;
 
         public InstallControl()
         {
@@ -68,17 +78,28 @@
         }
 
         /// <summary>
-        /// Only Messages is emptied; the text already in tbLog and tbMessage stays.
+        /// Messages is emptied and the progress bar goes back to its indeterminate state until the
+        /// installer reports a total; the text already in tbLog and tbMessage stays.
         /// </summary>
         internal void InstallStarting()
         {
             Messages.Clear();
+
+            progressTotal = 0;
+            progressDone = 0;
+            progressForward = true;
+            progressScriptPhase = false;
+            actionDataTicks = 0;
+            actionDataMoves = false;
+            progressBar.Value = 0;
+            progressBar.IsIndeterminate = true;
         }
 
         internal void OnInstallMessage(MsiMessageEventArgs e)
         {
-            // All the types listed above default share its branch and are logged unparsed. Only
-            // the three types below get parsed first.
+            // All the types listed above default share its branch and are logged unparsed.
+            // ActionData is also logged unparsed but may step the progress bar. Only the three
+            // types after it get parsed first.
             switch (e.MessageType)
             {
                 case MsiInstallMessage.FatalExit:
@@ -92,10 +113,13 @@
                 case MsiInstallMessage.Initialize:
                 case MsiInstallMessage.Terminate:
                 case MsiInstallMessage.ShowDialog:
-                case MsiInstallMessage.ActionData:
                 default:
                     LogThis(e);
                     break;
+                case MsiInstallMessage.ActionData:
+                    LogThis(e);
+                    AdvanceByActionData();
+                    break;
                 case MsiInstallMessage.ActionStart:
                     ProcessActionStartMessage(e.Message);
                     break;
@@ -124,14 +148,112 @@
         }
 
         /// <summary>
-        /// The raw progress text is wrapped in MsiProgressMessage and logged. The progress bar
-        /// itself is not moved here.
+        /// The raw progress text is wrapped in MsiProgressMessage and logged, and its fields then
+        /// move the progress bar.
         /// </summary>
         private void ProcessProgressMessage(string message)
         {
             MsiProgressMessage progressMessage = new MsiProgressMessage(message);
 
             LogThis("Progress -----" + progressMessage.ToString());
+            UpdateProgress(message);
+        }
+
+        /// <summary>
+        /// Field 1 picks the kind: 0 resets the total, 1 sets how ActionData messages move the
+        /// bar, 2 reports ticks done and 3 adds ticks to the total. Unreadable text is ignored.
+        /// </summary>
+        private void UpdateProgress(string message)
+        {
+            int[] fields = ParseProgressFields(message);
+            if (fields == null)
+            {
+                return;
+            }
+
+            switch (fields[1])
+            {
+                case 0:
+                    progressTotal = fields[2];
+                    progressForward = fields[3] == 0;
+                    progressDone = progressForward ? 0 : progressTotal;
+                    progressScriptPhase = fields[4] == 1;
+                    actionDataMoves = false;
+                    break;
+                case 1:
+                    actionDataTicks = fields[2];
+                    actionDataMoves = fields[3] == 1;
+                    break;
+                case 2:
+                    progressDone += progressForward ? fields[2] : -fields[2];
+                    break;
+                case 3:
+                    progressTotal += fields[2];
+                    break;
+            }
+
+            ShowProgress();
+        }
+
+        private void AdvanceByActionData()
+        {
+            if (actionDataMoves)
+            {
+                progressDone += progressForward ? actionDataTicks : -actionDataTicks;
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bar indeterminate while no total is known or the script is still being
+        /// built; otherwise shows the done ticks against the total, clamped to the bar's range.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (progressScriptPhase || progressTotal <= 0)
+            {
+                progressBar.IsIndeterminate = true;
+                return;
+            }
+
+            progressBar.IsIndeterminate = false;
+            progressBar.Maximum = progressTotal;
+            progressBar.Value = Math.Max(0, Math.Min(progressDone, progressTotal));
+        }
+
+        /// <summary>
+        /// Reads text such as "1: 2 2: 25 3: 0 4: 0" into an array indexed by field number.
+        /// Missing fields stay 0. Returns null when field 1 cannot be found.
+        /// </summary>
+        private static int[] ParseProgressFields(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            int[] fields = new int[5];
+            bool haveType = false;
+            string[] tokens = message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                int index;
+                int value;
+                if (!token.EndsWith(":")
+                    || !int.TryParse(token.Substring(0, token.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                    || index < 1 || index >= fields.Length
+                    || !int.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+
+                fields[index] = value;
+                haveType |= index == 1;
+                i++;
+            }
+
+            return haveType ? fields : null;
         }
     }
 }
